When a selection is adjusted before pasting association classes, only the class node and its link aspect are recognised. The connector between them is the third part of the same thing, but if it is in the selection it is passed over. Selected alone, it goes on without its class or link aspect, and selected with the class, it remains as a stray extra entry. A selected connector should count as the whole association class: class and link aspect together at the end, class first, connector no longer listed separately. If either part cannot be found, leave the connector where it is.

An association class is kept as three linked entities, and the comment at the top says that CollectAssociationClass can recover the other two from any one of them. AdjustSubjectElements does not use that fully. Its test on the metaclass accepts "AssociationClass" and "AssociationClassLinkAspect" only, so an element whose metaclass is "AssociationClassConnectorAspect" falls through the loop untouched.

Two small selections show the effect. Let A be the class, L its link aspect, C its connector and X something unrelated. For [X, C] nothing matches, res stays null, and the caller keeps the same array with a connector and neither of its ends. For [A, C, X], visiting A removes it and appends A and L, which gives [C, X, A, L]. The pair is right, but C is left at the front as an entry of its own, ahead of the class it belongs to.

The paste performers for association classes, both the plain one and the shortcut one, pass their elements through this method, so it is the natural place to settle what a selected connector means. I want it to stand for its pair: C is taken out, and A and L go to the end in that order. Then [X, C] becomes [X, A, L], and [A, C, X] also becomes [X, A, L], because visiting A gives [C, X, A, L] and visiting C then drops C and puts the pair back at the end.

I considered keeping the connector and appending it after the pair. That seems wrong, because the connector is a child of the class node. Whatever carries the class probably carries its children too, so a separate entry for C risks handling it twice. That the paste brings children along is an inference from the parent and child relation, and it is worth checking once by hand. Merely dropping a lone connector is no better, since the user selected something and would get nothing of it.

The new case needs a branch of its own and not just a third name in the existing condition. The existing branch treats the visited element as one half of the pair and looks up a single partner. A connector is neither half: both halves have to be looked up, and the visited element itself must not be added again. Forcing that into the one-partner code would make the meaning of its variables depend on the metaclass.

What the two branches do share is the last step, removing both halves and adding them back with the class first. I move that into MovePairToEnd and let the existing branch call it with its arguments in the right order. The removals now always start with the class instead of the visited element, but they concern two different elements and both happen before anything is added, so the resulting list is the same. The remark that the list can grow when a partner was not selected belongs with those calls and moves along.

References need the most thought. GetElementForEntity takes a Reference part and accepts a partner reference only if both have the same parent reference. That suits a class and its link aspect, which sit side by side. A connector is a child of the class, so the parent reference of its own reference may well be the class reference. Under the present test that class reference would never match, and the method would fall back to the bare entity, losing the context of the selection.

So I let GetElementForEntity also accept a candidate that is itself the parent of the given part. Whether connector references are nested under the class or placed beside it is something I infer and do not know, and accepting both arrangements means I need not depend on either. For a class or link aspect part the extra condition should never apply, because that would require one of them to be the parent of the other. The comparison stays one of object identity, as the existing comment asks, with the part's parent held in a variable of type object.

The link aspect must then be looked up starting from the class element just found, not from the connector. If the connector's parent is the class, the link aspect's reference shares no parent with the connector, and a lookup from there would miss it. Starting from the class element gives the ordinary side by side comparison. It also keeps the halves consistent: if the class only resolves to a bare entity, the link aspect does as well.

An incomplete connector needs a clear rule. Either end of the link can come back as null, and then there is no pair for the connector to stand for. I check both ends before touching the list, so such a connector stays where it is, and if no other part of an association class is selected the array is not even copied. The existing branch does append a missing partner as null when a class or link aspect is selected alone. That is a separate question about the behaviour of those two parts, and I leave it as it is here.

Selecting several parts at once should settle to one pair regardless of order. For [C, A], visiting C gives [A, L], and visiting A afterwards removes and appends the same two, so it stays [A, L]. For [C, L, X] the connector gives [X, A, L], and the later visit to L keeps it. This relies on Remove finding the same element that the lookup returns, which is what the present code already assumes for a class and its link aspect.

Tests should pin down [X, C] and [A, C, X], both ending as [X, A, L], and [C, A] ending as [A, L]. A connector with a missing end should leave the array as the same reference, and [A, X, L] should still give [X, A, L]. The last case needs references: a connector reference from one diagram, with the class also shown in another, should yield the class and link aspect references of its own diagram. It is best run with the nesting that the model really produces, since that is the one assumption I cannot settle from this code.

@@ -4,6 +4,7 @@
  * to the link aspect, and the link aspect stores the class's UIN in @associationAsClass. From any
  * one of the three parts, CollectAssociationClass recovers the other two. AdjustSubjectElements
  * uses it to reorder a selection so each class and its link aspect end up together, class first.
+ * A connector in the selection stands for the whole association class and gives way to that pair.
  */
 using System.Collections;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -99,6 +100,9 @@
         /// is left as the same reference. Example: for [A, X, L], where L is A's link aspect,
         /// visiting A gives [X, A, L]. Visiting L removes both and appends A then L, which keeps
         /// [X, A, L].
+        /// A connector is replaced by its class and link aspect: for [X, C], where C is A's
+        /// connector, the result is [X, A, L]. A connector whose class or link aspect cannot be
+        /// found stays where it is.
         /// </summary>
         public static void AdjustSubjectElements(ref Element[] elements)
         {
@@ -106,28 +110,40 @@
             foreach (Element element in elements)
             {
                 string mc = element.getUniqueName().getMetaclass();
-                if (mc == "AssociationClass" || mc == "AssociationClassLinkAspect")
+                if (mc == "AssociationClassConnectorAspect")
+                {
+                    AssociationClass parts = CollectAssociationClass(ModelSearchHelper.GetEntity(element));
+                    // Without both ends there is no pair to stand for, so the connector is kept.
+                    if (parts.Class != null && parts.LinkAspect != null)
+                    {
+                        if (res == null)
+                        {
+                            res = new ArrayList(elements);
+                        }
+                        // The link aspect is looked up from the class element, because the
+                        // connector's own parent may be the class.
+                        Element classElement = GetElementForEntity(parts.Class, element);
+                        Element linkAspectElement = GetElementForEntity(parts.LinkAspect, classElement);
+                        res.Remove(element);
+                        MovePairToEnd(res, classElement, linkAspectElement);
+                    }
+                }
+                else if (mc == "AssociationClass" || mc == "AssociationClassLinkAspect")
                 {
                     if (res == null)
                     {
                         res = new ArrayList(elements);
                     }
-                    // If the partner is not in the list, Remove does nothing but the Add calls
-                    // still append it, so the result can grow.
                     AssociationClass assClass = CollectAssociationClass(ModelSearchHelper.GetEntity(element));
                     Entity other = (mc == "AssociationClass") ? assClass.LinkAspect : assClass.Class;
                     Element otherElement = GetElementForEntity(other, element);
-                    res.Remove(element);
-                    res.Remove(otherElement);
                     if (mc == "AssociationClass")
                     {
-                        res.Add(element);
-                        res.Add(otherElement);
+                        MovePairToEnd(res, element, otherElement);
                     }
                     else
                     {
-                        res.Add(otherElement);
-                        res.Add(element);
+                        MovePairToEnd(res, otherElement, element);
                     }
 
                 }
@@ -137,8 +153,22 @@
         }
 
         /// <summary>
+        /// Puts the class and then its link aspect at the end of the list. If one of them is not
+        /// in the list, Remove does nothing but the Add calls still append it, so the list can
+        /// grow.
+        /// </summary>
+        static void MovePairToEnd(ArrayList list, Element classElement, Element linkAspectElement)
+        {
+            list.Remove(classElement);
+            list.Remove(linkAspectElement);
+            list.Add(classElement);
+            list.Add(linkAspectElement);
+        }
+
+        /// <summary>
         /// For a Reference part, looks for a reference to the partner entity that has the same
-        /// parent reference, so both parts come from the same context. Otherwise, or when none
+        /// parent reference, or that is itself the part's parent, as a class can be for its
+        /// connector, so both parts come from the same context. Otherwise, or when none
         /// matches, the bare entity is returned.
         /// </summary>
         static Element GetElementForEntity(Entity entity, Element assClassPart)
@@ -151,9 +181,11 @@
                     enumeration.hasMoreElements(); )
                 {
                     Reference reference = enumeration.next();
-                    // The object casts force a reference-identity comparison rather than any
+                    // Comparing as object forces a reference-identity comparison rather than any
                     // overloaded ==.
-                    if ((object)reference.getParentReference() == (object)((Reference)assClassPart).getParentReference())
+                    object partParent = ((Reference)assClassPart).getParentReference();
+                    if ((object)reference.getParentReference() == partParent
+                        || (object)reference == partParent)
                     {
                         elem = reference;
                         break;
